Switching on "Lock-Out User Account" when no lock-out duration has ever been chosen leaves the duration at a value that is none of the offered choices. Turning the option on should leave a valid duration selected, while a duration already chosen must be kept.

The UserAccountLockOut setter only passes its own value to SetPropertyValue. The duration that goes with it is an enum whose members are numbered from 1, so a duration nobody has picked reads as 0 and matches no named member. The duration field is disabled while the flag is false, so the moment the flag becomes true is when an unset duration starts to matter, and nothing deals with it there. The administrator can tick the box, save, and end up with a setting that is switched on but has no meaningful duration.

I want the flag's setter to supply the missing choice. After storing the flag, it checks whether the flag is true and LockOutDurationNo is 0, and if so assigns FiveMinutes through the property, so the usual property path is used. A DefaultValue attribute on the duration is the obvious alternative, but it only helps if the base class acts on that attribute, which I would have to check. Renumbering the enum to give 0 a name is worse, since saved settings probably hold the present numbers. I choose five minutes as a modest starting point that the administrator can change straight away.

With the duration at 0, setting UserAccountLockOut to true leaves 0 today; with the new setter it becomes FiveMinutes. With ThirtyMinutes already chosen, setting the flag to true leaves ThirtyMinutes in both cases. Setting the flag to false never touches the duration, so a 0 stays 0 until the option is actually turned on.

If the base loader assigns through these setters, a saved flag of true may fill in five minutes before the saved duration arrives; a duration loaded afterwards still overwrites it, so load order should not lose a real choice. That path is still worth checking. A test should pin down the three cases: unset duration with the flag turned on, chosen duration with the flag turned on, and unset duration with the flag turned off. The comment on the duration also needs to say what 0 means and when it is replaced.

@@ -278,7 +278,18 @@
         public bool UserAccountLockOut
         {
             get { return GetPropertyValue<bool>(nameof(UserAccountLockOut)); }
-            set { SetPropertyValue(nameof(UserAccountLockOut), value); }
+            set
+            {
+                SetPropertyValue(nameof(UserAccountLockOut), value);
+
+                // A duration that was never chosen reads as 0, which is not one of the choices.
+                // Switching the lock-out on must leave a valid duration selected, so start from
+                // five minutes. A duration that was already chosen is kept.
+                if (value && LockOutDurationNo == 0)
+                {
+                    LockOutDurationNo = LockOutDuration.FiveMinutes;
+                }
+            }
         }
 
         /// <summary>
@@ -299,6 +310,9 @@
         /// <summary>
         /// Disabled under the same condition as LoginAttemptsAllowed. The LockOutDuration members
         /// are numbered from 1, so the enum's default numeric value of 0 matches no named member.
+        /// A 0 here means that no duration has been chosen yet. The UserAccountLockOut setter
+        /// replaces it with FiveMinutes when the flag is set to true; setting the flag to false
+        /// leaves the duration as it is.
         /// </summary>
         [Category("System")]
         [Appearance("DisableLockOutDurationNo", Enabled = false, Criteria = "UserAccountLockOut = False")]
